Moving a frag between an archive and disk always means holding all of its data in one byte array, even when the bytes are only passing through. Large frags make that expensive. It should be possible to save the next frag in an archive straight to a directory, and to write a frag whose data comes from a stream, using only a small fixed amount of memory. Writing from a stream should refuse a non-positive length and fail if the stream runs short, before anything is written where its size is known. The archive layout, saved files and existing calls must behave as they do now.

A frag's data exists in this class only as a byte array. The static WriteData takes a byte[] and a length, Initialize fills Data with reader.ReadBytes(dataLength), and SaveToDisk writes this.Data to a file in one call. Someone who wants to take a frag out of an archive and put it on disk therefore has to allocate the whole payload first, although nothing in those steps looks at the bytes.

The length field is an Int32, so the format itself allows payloads up to about two gigabytes. Arrays of that size need one contiguous block and are costly to allocate and collect. The format does not force this: the length comes before the data, so both the reading side and the writing side know how many bytes to move before they touch the first one. That is all a bounded copy loop needs.

I want two new entry points, shaped like what is already here. One is a static SaveToDisk that takes a reader and a directory. The other is a WriteData overload that takes a source Stream where the present one takes a byte[]. Keeping the names makes the pairing clear: each does the same job as its neighbour, with a different place for the data to live.

The alternative the code suggests is to turn Data itself into something lazy or stream-backed. I reject that. Data is a public property with a setter, and other code probably indexes it or passes it on as an array. A lazy version would also tie a frag's lifetime to an open archive. Leaving the in-memory frag alone and offering a streaming route beside it is much less risky.

The streaming save must accept and refuse exactly the same input as Initialize. That means the same rewrapping of ArgumentException and IOException from FragDescriptionPool.Get into InvalidFragDataException, and the same length check with its message. Copying those blocks would invite drift, so I split the body of Initialize into ReadDescription and ReadDataLength. Initialize then assigns Description from the first and passes the second to reader.ReadBytes. The order matters: Description is still set before the length is read, so a frag with a bad length ends up in the same state as before.

Take the example in the existing comment, a 100-byte stream at position 24 once the length has been read. With a length of 76, the present code allocates 76 bytes and returns them as Data, and the new Initialize does the same. With a length of 77, the comment's rule is broken and InvalidFragDataException is thrown. Since the check moves as a whole into ReadDataLength, the position it reports still points back at the length field.

In the static SaveToDisk both header reads happen before File.Create. A frag with an unreadable description or an impossible length therefore leaves no file behind. After a good header, the bytes go from reader.BaseStream to the file. Going to the base stream directly is sound because BinaryReader does not read ahead for an integer, so the stream position is already at the first data byte. The reader finishes just behind the frag, ready for the next one.

The file name has to match too. Today it is the description's text plus ".Jacket", combined with the directory. I move that expression into GetJacketFileName and let both versions call it, so a frag gets the same name whichever way it is saved. The content is also the same: only the data bytes, without description or length, as the comment in the instance method says.

The copying sits in one private method, CopyData, with a buffer of at most 81920 bytes. For a frag of 200,000 bytes, the present route needs a 200,000-byte array. The new route, when every read fills the request, moves 81,920, then 81,920, then 36,160 bytes through one buffer. A read may return fewer bytes than asked for, so the loop counts what actually arrived. For a small frag the buffer shrinks to the frag's length.

On the writing side the length goes out before the data, which raises the question of a source that runs dry. If the caller promises 200 bytes and a seekable stream has 150 left, the overload throws EndOfStreamException before the description is written, and the archive stays untouched. A source that cannot seek gives no such warning. There the shortage appears in CopyData, after the header is out, and the exception tells the caller that the frag is incomplete. I say so in the summary, because the caller then has to cut the archive back.

The new overload also refuses a length of zero or less with ArgumentOutOfRangeException. The reading side demands a positive length, so such a frag could never be read back. I do not add the same check to the byte[] version: callers may pass zero there today, and that call should keep doing what it does. Both versions write the description and the length through WriteHeader, so the layout is defined in one place and stored archives remain valid.

One compatibility point is overload resolution. A call with a byte[] variable still binds to the existing method. Only a literal null as the third argument would become ambiguous, and that call fails at run time already, since Stream.Write rejects a null array. If a file save fails halfway through, for instance on a full disk, a partial file can remain, which is equally possible with the instance method. I leave that as it is.

Tests should pin the equivalence first: a frag written from a MemoryStream gives the same bytes as one written from the matching array, and saving from a reader gives the same name and content as Initialize followed by SaveToDisk. A payload larger than 81920 bytes should be among the cases, as should a source that returns only a few bytes per read. Two frags in a row show that the reader stops in the right place. Finally, a short seekable source must leave the target empty, and a damaged length must create no file.

@@ -11,6 +11,8 @@
   /// Backup archives are comprised of "frags" of information.  Each
   /// frag is a discrete piece of a person's total backup archive,
   /// that can be independently validated and processed.
+  /// Frag data can be held in memory, or streamed between an archive
+  /// and another stream or file without loading it whole.
   /// </summary>
   public class Frag : IPersistedObject
   {
@@ -38,9 +40,34 @@
     /// </summary>
     public static void WriteData(BinaryWriter writer, FragDescription description, byte[] data, int length)
     {
+      WriteHeader(writer, description, length);
+      writer.BaseStream.Write(data, 0, length);
+    }
+
+    /// <summary>
+    /// Same layout, with the data copied from the current position of a stream. A source that can
+    /// seek and is too short is refused before anything is written. One that cannot seek may run
+    /// out halfway, which leaves an incomplete frag behind the writer's start position.
+    /// </summary>
+    public static void WriteData(BinaryWriter writer, FragDescription description, Stream source, int length)
+    {
+      // Initialize does not accept an empty frag, so none is written here.
+      if (length <= 0)
+      {
+        throw new ArgumentOutOfRangeException("length", "Frag length must be positive.");
+      }
+      if (source.CanSeek && length > source.Length - source.Position)
+      {
+        throw new EndOfStreamException(string.Format("Frag length = {0:#,##0}, but the source has only {1:#,##0} bytes left.", length, source.Length - source.Position));
+      }
+      WriteHeader(writer, description, length);
+      CopyData(source, writer.BaseStream, length);
+    }
+
+    private static void WriteHeader(BinaryWriter writer, FragDescription description, int length)
+    {
       description.WriteData(writer);
       writer.Write(length);
-      writer.BaseStream.Write(data, 0, length);
     }
 
     /// <summary>
@@ -60,11 +87,17 @@
 
     public void Initialize(BinaryReader reader)
     {
+      Description = ReadDescription(reader);
+      Data = reader.ReadBytes(ReadDataLength(reader));
+    }
+
+    private static FragDescription ReadDescription(BinaryReader reader)
+    {
       try
       {
         // Errors from the pool are rewrapped, so a reader of bad input sees only
         // InvalidFragDataException.
-        Description = FragDescriptionPool.Get(reader);
+        return FragDescriptionPool.Get(reader);
       }
       catch (ArgumentException argEx)
       {
@@ -74,7 +107,10 @@
       {
         throw new InvalidFragDataException(ioEx.Message);
       }
-
+    }
+
+    private static int ReadDataLength(BinaryReader reader)
+    {
       // The length must be positive and fit in the bytes that remain. For example, at position 24
       // of a 100-byte stream, lengths 1 to 76 pass. The reported position points back at the
       // length field itself.
@@ -84,7 +120,7 @@
         throw new InvalidFragDataException(reader.BaseStream.Position - sizeof(int),
           string.Format("Frag length = {0:#,##0}, reader position = {1:#,##0}, reader length = {2:#,##0}.  This usually happens after a hard crash or shutdown.", dataLength, reader.BaseStream.Position - sizeof(int), reader.BaseStream.Length));
       }
-      Data = reader.ReadBytes(dataLength);
+      return dataLength;
     }
 
     public void WriteData(BinaryWriter writer)
@@ -117,12 +153,54 @@
     {
       // Only the data bytes go to the ".Jacket" file. The description and length are not written,
       // so the file cannot be read back with Initialize.
-      var fileName = SOLROTIA.IO.Path.Combine(directory, Description.ToString() + ".Jacket");
+      var fileName = GetJacketFileName(directory, Description);
       using (Stream stream = SOLROTIA.IO.File.Create(fileName))
       {
         stream.Write(this.Data, 0, this.Data.Length);
       }
       return fileName;
+    }
+
+    /// <summary>
+    /// Saves the data of the next frag in an archive to a specified directory without loading it
+    /// whole. The file is the one that Initialize followed by SaveToDisk would give, and the
+    /// reader ends up just behind the frag.
+    /// </summary>
+    public static string SaveToDisk(BinaryReader reader, string directory)
+    {
+      // Both are checked before the file is created, so a bad description or length leaves no file.
+      FragDescription description = ReadDescription(reader);
+      int length = ReadDataLength(reader);
+      var fileName = GetJacketFileName(directory, description);
+      using (Stream stream = SOLROTIA.IO.File.Create(fileName))
+      {
+        CopyData(reader.BaseStream, stream, length);
+      }
+      return fileName;
+    }
+
+    private static string GetJacketFileName(string directory, FragDescription description)
+    {
+      return SOLROTIA.IO.Path.Combine(directory, description.ToString() + ".Jacket");
+    }
+
+    private const int CopyBufferSize = 81920;
+
+    private static void CopyData(Stream source, Stream target, int length)
+    {
+      byte[] buffer = new byte[Math.Min(length, CopyBufferSize)];
+      int remaining = length;
+      while (remaining > 0)
+      {
+        // A read may return fewer bytes than requested. Only zero means the end.
+        int read = source.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+        if (read <= 0)
+        {
+          throw new EndOfStreamException(string.Format("Frag data ended with {0:#,##0} of {1:#,##0} bytes missing.", remaining, length));
+        }
+        target.Write(buffer, 0, read);
+        remaining -= read;
+      }
     }
   }
 }
